GetComponentNodePath always leaves out the topmost tree node, so same-named components under different top-level nodes get identical paths, and a top-level node gets an empty one. Callers should be able to ask for the full path including that node; existing calls must keep their present results.

GetComponentNodePath climbs from the given node through Parent and stops when the current node has no parent. Because the loop tests Node.Parent and not Node, the topmost ancestor's text is never added. That suits a caller who already knows which top-level node it is working under, but the returned string alone cannot say which one that was. It also makes every top-level node look the same, since each of them yields an empty path.

I want the root to be something the caller opts into, so I add a boolean parameter, IncludeRoot, that defaults to false. Changing the loop condition to test Node itself would include the root for everybody and alter the paths that present callers get. The callers probably pass only a node, and with the default those calls still compile and skip the new branch. When the loop ends, Node already refers to the topmost ancestor, so the extra step belongs right after it and needs no second walk.

For Root > Scripts > Files > Delete, passing the Delete node gives "Scripts\Files\Delete" today, and still does when the flag is omitted. With the flag set the result is "Root\Scripts\Files\Delete". Passing Root itself gives an empty string today and by default, and "Root" with the flag set. That second case is why the new step has to check whether the path is still empty before it puts a separator in; otherwise the answer would be "Root\" with a stray trailing backslash. A null node still fails on the first Parent access, whatever the flag says.

The remarks that describe the root as always left out stop being true, so the summary, the note above the loop and the overview at the top of the file need to be reworded with it. A test should pin both settings for a deep node, for a direct child of the root and for the root itself, and should also check that two equally named branches under different top-level nodes give different strings once the root is included.

@@ -5,7 +5,7 @@
  * core of units and differ in extras such as mui, ExtCtrls, ComCtrls, Types or project units like
  * mautomate and mbuild. The only other logic is GetComponentNodePath in mnewproject, which walks a
  * TTreeNode chain upward and joins the node texts with backslashes, leaving out the node that has
- * no parent.
+ * no parent unless the caller asks for it.
  */
 using System.Runtime.CompilerServices;
 using Elrevia.Delphi.Units;
@@ -309,19 +309,20 @@
 		}
 		
 		/// <summary>
-		/// Builds a backslash-separated path from the given node up to, but not including, the
-		/// topmost ancestor. Each pass prepends the current node's text and then moves to its
+		/// Builds a backslash-separated path from the given node up to the topmost ancestor, whose
+		/// text is left out by default. Each pass prepends the current node's text and then moves to its
 		/// parent. Example: for a tree Root &gt; Scripts &gt; Files &gt; Delete and the Delete
 		/// node, the passes give "Delete", then "Files\Delete", then "Scripts\Files\Delete". The
-		/// loop stops at Root, so that last string is returned. A node with no parent yields an
-		/// empty path, and a null Node fails on the first Parent access.
-		/// </summary>
-		internal static string GetComponentNodePath(TTreeNode Node)
+		/// loop stops at Root, so that last string is returned by default; with IncludeRoot set the
+		/// result is "Root\Scripts\Files\Delete". A node with no parent yields an empty path, or its
+		/// own text with IncludeRoot set, and a null Node fails on the first Parent access.
+		/// </summary>
+		internal static string GetComponentNodePath(TTreeNode Node, bool IncludeRoot = false)
 		{
 			string text;
 			text = new string('\0', 0);
-			// Testing Node.Parent rather than Node ends the walk one level early, so the topmost
-			// node's text never enters the path.
+			// Testing Node.Parent rather than Node ends the walk one level early, so the loop
+			// itself never adds the topmost node's text.
 			while (((object)Node.Parent != null))
 			{
 				// WStrCmp compares against the empty string; a nonzero result means the path already
@@ -343,6 +344,19 @@
 				// node it passed in.
 				Node = Node.Parent;
 			}
+			// Node is now the topmost ancestor. The path is still empty when the walk started there,
+			// and then no separator is wanted.
+			if (IncludeRoot)
+			{
+				if (Elrevia.Delphi.Units.System.WStrCmp(text, new string('\0', 0)) != 0)
+				{
+					text = Node.Text + "\\" + text;
+				}
+				else
+				{
+					text = Node.Text;
+				}
+			}
 			return (text);
 		}
 
